In the live caption settings, the speaker name can only be confirmed by clicking the confirm border next to the name box. Pressing Enter after typing a name does not save it, and there is no quick way to drop a half-typed edit. The box then keeps showing text that differs from what the preview window and the stored settings use. Users should be able to press Enter to confirm the name, with the same empty-name prompt, save and success toast as the click. Escape should throw away the edit and put back the last confirmed or loaded name.

Today the speaker name has exactly one way in. Border_MouseLeftButtonDown reads TbName.Text. If the text is null or empty it shows the "请输入名称" toast and returns. Otherwise it calls SetSpokesman(name, true), which writes the name into TbName, forwards it to liveInterviewWindow.SetSpokesman with isLeft, awaits LiveSetManager.Instance.SetSpokesman under FunctionId, and finally shows "设置成功". The keyboard is not involved anywhere. A user who types a name and presses Enter, which is the natural gesture for a single-line field, gets no save, no preview update and no feedback.

There is a second gap beside it. Once the user starts editing, nothing remembers what the confirmed name was. If they change their mind halfway, they have to retype the old name by hand. Until they do, the box shows text the preview window is not using. In this file, the only places that know the stored name are InitView, which passes it to SetSpokesman(_spokesman, false), and the confirm path itself. Neither keeps a copy.

I want Enter to behave exactly like the click and Escape to revert the box. To make Enter identical to the click, I move the body of Border_MouseLeftButtonDown into a private ConfirmSpokesman method. The click handler and the new key handler both call it. I prefer this to having the key handler call Border_MouseLeftButtonDown with a null sender and event args: the click handler would then silently depend on never touching its arguments, and the shared logic would sit behind a mouse-specific name. The body keeps its behaviour: the same IsNullOrEmpty check, the same toast text, the same SetSpokesman(name, true) call. It also keeps the remark that the text is not trimmed, because I am not changing what gets saved. I reword the comment that called this handler the only path that writes the speaker name, since ConfirmSpokesman now is.

For Escape, the control needs to remember the last name it regards as current. I add a private string field, confirmedSpokesman. SetSpokesman updates it right after it assigns TbName.Text. That covers both the load path with isSet false and the confirm path with isSet true, so one assignment in one place keeps it right. SetSpokesman returns early for a null or empty name before that point, so the field is never overwritten with an empty value. That matches how TbName itself is left alone in that case.

Before anything has been loaded or confirmed, Escape still needs a sensible target. InitView is async void: the constructor returns before the stored record arrives, and a record with an empty speaker never touches TbName. So right after InitializeComponent I seed the field with TbName.Text, whatever the XAML puts there. Escape then restores the text the user first saw, and InitView or a confirm replaces it later as usual. The seed has to come after InitializeComponent, since TbName does not exist before that. The existing comment about InitializeComponent running first already covers this ordering.

The key handler is wired in the constructor with TbName.PreviewKeyDown rather than in XAML. That keeps the feature in the code-behind and does not depend on markup I am not touching. I choose PreviewKeyDown over KeyDown because a TextBox may consume some keys during its own KeyDown handling. The tunnelling event reaches my handler first, and setting e.Handled to true stops the TextBox from acting on Enter, for example inserting a line break if the box happens to accept returns. I use the fully qualified System.Windows.Input.KeyEventArgs and System.Windows.Input.Key, the same way the file already spells out System.Windows.Input.MouseButtonEventArgs. That avoids a new using directive, which could clash with the Forms types this file already aliases around.

In the handler, Key.Enter confirms and Key.Escape restores. Key.Return shares its value with Key.Enter in WPF, so one comparison covers both. Every other key passes through untouched, so typing, arrows and Backspace behave as before. During IME composition the TextBox receives Key.ImeProcessed instead of Enter, so committing a candidate with Enter in a Chinese input method does not trigger a save too early. That matters for this application's users. The handler confirms only on a real Enter.

On Escape the handler sets TbName.Text back to confirmedSpokesman. When the sender is a TextBox, which the existing TextBox alias lets me test with a pattern, it moves the caret to the end of the text. Otherwise the caret lands at position zero after the text is replaced, which feels wrong when the user continues typing. Escape does not call SetSpokesman. The restored value is the name last loaded or confirmed, or TbName's XAML text if there is none, so no window call, no save and no toast are needed.

Here is one example. The box was loaded with "Speaker 1", so confirmedSpokesman is "Speaker 1". The user types "Speaker 2" and presses Enter. At present the key does nothing useful: the preview keeps "Speaker 1", the store keeps "Speaker 1", and only a click on the confirm border would change that. With the change, ConfirmSpokesman reads "Speaker 2" and calls SetSpokesman("Speaker 2", true). The window and the store get "Speaker 2", the toast "设置成功" appears after the save task finishes, and confirmedSpokesman becomes "Speaker 2".

Here is a second one. Starting again from "Speaker 1", the user edits the box to "Spea" and presses Escape. At present the box keeps "Spea" while the preview shows "Speaker 1". With the change, the box shows "Speaker 1" again with the caret after the last character, and nothing is saved. If the user clears the box entirely and presses Enter, the result is the same as clicking today: the "请输入名称" toast and no save. confirmedSpokesman stays "Speaker 1", so a following Escape still recovers it.

One edge case is Enter pressed on an unchanged name. The click already re-saves in that case and shows the toast. I keep Enter identical rather than adding an unchanged-name shortcut, so the two gestures cannot drift apart. A second edge case is a name made only of spaces. It still passes the IsNullOrEmpty check and is saved as typed, as the existing comment says. It also becomes the confirmed name, because SetSpokesman's early return only rejects null or empty strings. A third is a confirmed name whose save is still in flight. confirmedSpokesman is updated before the await, which is right, because the window is also told the new name before the await.

Nothing callers rely on changes. The constructor signature that LiveSetWindow uses, new LiveFontControl(isLeft, liveInterviewWindow) for each side, stays as it is. The click handler keeps its name for the XAML binding. The stored format and the calls into LiveSetManager and LiveInterviewWindow are untouched. I also add one sentence to the header comment so the description of how settings enter the control stays accurate.

A test should pin down several things. Enter in TbName with a non-empty value produces the same window call, save and toast as the click. Enter with empty text shows the prompt and saves nothing. Escape after an edit restores the loaded name, or the XAML text if nothing was loaded, without any save or window call. After a successful Enter, a later Escape restores the newly confirmed name rather than the older loaded one.

@@ -7,7 +7,8 @@
  * update the selection visuals, forward most changes to the LiveInterviewWindow, and then persist
  * them through LiveSetManager under that key. Selection is shown either by restyling a
  * Border/TextBlock/Image triple through SetBtState or by swapping the visibility of paired
- * "True"/"False" borders.
+ * "True"/"False" borders. The speaker name can also be confirmed by pressing Enter in TbName,
+ * and Escape there puts back the last confirmed or loaded name without saving anything.
  */
 using Microsoft.Web.WebView2.Wpf;
 using FentaLia.Sqlite;
@@ -87,12 +88,22 @@
         /// Side this control edits; passed along on each call into liveInterviewWindow.
         /// </summary>
         private readonly bool isLeft;
+        /// <summary>
+        /// Speaker name last applied through SetSpokesman, or TbName's XAML text until a name is
+        /// loaded or confirmed; Escape in TbName restores this text.
+        /// </summary>
+        private string confirmedSpokesman = string.Empty;
 
         public LiveFontControl(bool isLeft, LiveInterviewWindow liveInterviewWindow)
         {
             // Must run before InitView, because InitView and the Set* methods touch the named XAML
             // elements it creates.
             InitializeComponent();
+            // Seed the restore target with the XAML text, since a stored record may arrive later or
+            // carry no speaker at all.
+            confirmedSpokesman = TbName.Text;
+            // Preview so Enter and Escape reach the handler before the text box acts on them.
+            TbName.PreviewKeyDown += TbName_PreviewKeyDown;
             this.liveInterviewWindow = liveInterviewWindow;
             this.isLeft = isLeft;
             // Left and right controls read and write separate stored records, picked by their own
@@ -478,6 +489,8 @@
                 return;
             }
             TbName.Text = name;
+            // Both loaded and confirmed names become what Escape restores.
+            confirmedSpokesman = name;
             if (isSet)
             {
                 liveInterviewWindow.SetSpokesman(name, isLeft);
@@ -622,6 +635,39 @@
         /// </summary>
         private void Border_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            ConfirmSpokesman();
+        }
+
+        /// <summary>
+        /// Enter confirms the typed name exactly like the confirm border; Escape discards the edit
+        /// and shows confirmedSpokesman again without saving. Other keys reach the text box as
+        /// usual.
+        /// </summary>
+        private void TbName_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                e.Handled = true;
+                ConfirmSpokesman();
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                TbName.Text = confirmedSpokesman;
+                // Keep the caret after the restored text so typing can continue from there.
+                if (sender is TextBox textBox)
+                {
+                    textBox.CaretIndex = textBox.Text.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the confirm border and the Enter key, so both validate, save and toast the
+        /// same way.
+        /// </summary>
+        private void ConfirmSpokesman()
+        {
             string name = TbName.Text;
             // An empty box shows a prompt toast and stops; the text is not trimmed, so a name made
             // only of spaces passes this check and is saved as typed.
@@ -631,7 +677,7 @@
                 return;
             }
             // isSet true here is the only path that writes the speaker name, since InitView calls
-            // SetSpokesman with false.
+            // SetSpokesman with false and Escape only restores the text.
             SetSpokesman(name, true);
         }
     }
